A series' print selection is kept in two places that nothing ties together: the AllSelected flag and SelectionList. A series can count as fully selected while its list is empty. Images from outside the series can be added to its list. Picking images one by one never marks the series as fully selected. Each caller has to reconcile the two on its own. The series should answer for its own selection: whether a given image is selected, which of its images are selected in order, and selecting, deselecting or clearing images while keeping both views consistent.

SeriesNode describes a run of viewer images, from Images[SeriesPos] up to Images[SeriesPos + ImageCount - 1]. For printing it holds two pieces of state. AllSelected is documented as "every image of the series is selected for printing". SelectionList is a SortedList<int, int> of absolute viewer indices, with the same value in key and value. Both are plain storage. The class holds no logic that relates them to each other or to the series' own index range.

Elsewhere in the program, code asks node.SelectionList.ContainsKey(_currindex) to find out whether an image is picked, and separately assigns node.AllSelected = selectAll. Those are two independent routes to the same fact, so they can drift apart. Take SeriesPos 10 and ImageCount 3, with AllSelected set to true and SelectionList empty. ContainsKey(11) answers false even though the series claims every image is selected. The reverse case also exists: add 10, 11 and 12 one at a time, and the list covers the whole series while AllSelected stays false. Nothing stops an index such as 13 from landing in this series' list either, although it belongs to the next series.

I want the series to own the rules for its selection. I do not want to replace the storage. SelectionList and the AllSelected setter stay public and unchanged, because callers read and write them directly and must keep working exactly as today. On top of them I add a small set of operations, and all of them rest on one membership test, ContainsImage(index). That test is true exactly when SeriesPos <= index < SeriesPos + ImageCount. With it, no operation accepts an index from another series.

The query side is IsImageSelected. It is true when the index is in range and either AllSelected is set or the list holds the key. This makes "flag set, list empty" answer correctly without rewriting anyone's data. GetSelectedImages walks the series range in order and collects the indices for which IsImageSelected holds. The result is always ascending and always inside the series, whatever stray keys the list may contain. I chose to derive the answer from the range instead of copying SelectionList.Keys. Copying the keys would leak out-of-range entries and would miss images when only the flag is set.

The mutators keep the two views in step. SelectImage returns false for an index outside the series and changes nothing. Otherwise it adds the key if it is missing. When the selected set then covers every image, it raises AllSelected. DeselectImage has the harder case: the flag may be set while the list is partial or empty. Simply clearing the flag there would silently drop every other image. So it first fills the list with every index of the series, then clears the flag, then removes the one index. ClearSelection empties the list, stray keys included, and resets the flag. I don't add a select-all mutator. Callers already set AllSelected directly, and IsImageSelected and GetSelectedImages honour that setting.

Here are the examples with the new members, again using SeriesPos 10 and ImageCount 3. With AllSelected true and an empty list, IsImageSelected(11) is true and GetSelectedImages gives 10, 11, 12. DeselectImage(11) leaves the list as {10, 12} with AllSelected false, and IsImageSelected(11) is then false. SelectImage(11) brings the list back to {10, 11, 12}. GetSelectedImages().Count equals ImageCount, so AllSelected becomes true again. SelectImage(13) returns false and the list is untouched.

I need to look at the edge cases. When ImageCount is 0, ContainsImage is never true, so SelectImage and DeselectImage both return false and GetSelectedImages is empty. The "all covered" check in SelectImage can only run after the range check passes, so it never fires on an empty series. Selecting an image that is already listed is harmless: ContainsKey guards the Add, so the SortedList never throws on a duplicate key. Removing a key that is not present is also harmless, because SortedList.Remove simply returns false.

Only two documentation comments need to change. The AllSelected comment should say that the flag holds whether or not SelectionList lists every image. The SelectionList comment should point to the operations that keep the two consistent. No existing member changes type, name or behaviour. The existing call sites, the direct ContainsKey test and the direct AllSelected assignment, still compile and mean what they meant. Moving them onto the new operations is something callers can do later.

A test should pin down several things. Out-of-range indices are rejected without touching the list. Selecting every image one by one raises AllSelected. Deselecting one image while only the flag is set leaves the other images selected. GetSelectedImages ignores stray keys and returns ascending indices. ClearSelection resets both the list and the flag.

@@ -36,6 +36,12 @@
         /// <summary>Number of images in the series.</summary>
         public int ImageCount { get; set; }
 
+        /// <summary>True when the absolute viewer index belongs to this series.</summary>
+        public bool ContainsImage(int index)
+        {
+            return index >= SeriesPos && index < SeriesPos + ImageCount;
+        }
+
         /// <summary>Absolute index of the image the series display starts from.</summary>
         public int CurrentImage { get; set; }
 
@@ -61,11 +67,51 @@
 
         public bool IsVisible { get; set; }
 
-        /// <summary>Every image of the series is selected for printing.</summary>
+        /// <summary>Every image of the series is selected for printing, whether or not SelectionList lists them all.</summary>
         public bool AllSelected { get; set; }
 
-        /// <summary>Images selected for printing, by absolute viewer index (key and value alike).</summary>
+        /// <summary>
+        /// Images selected for printing, by absolute viewer index (key and value alike).
+        /// SelectImage, DeselectImage and ClearSelection keep it in step with AllSelected.
+        /// </summary>
         public SortedList<int, int> SelectionList { get; private set; }
+
+        /// <summary>Selects one image for printing; false when the index is not in this series.</summary>
+        public bool SelectImage(int index)
+        {
+            if (!ContainsImage(index))
+                return false;
+            if (!SelectionList.ContainsKey(index))
+                SelectionList.Add(index, index);
+            if (GetSelectedImages().Count == ImageCount)
+                AllSelected = true;
+            return true;
+        }
+
+        /// <summary>Removes one image from the print selection; false when the index is not in this series.</summary>
+        public bool DeselectImage(int index)
+        {
+            if (!ContainsImage(index))
+                return false;
+            if (AllSelected)
+            {
+                for (int i = SeriesPos; i < SeriesPos + ImageCount; i++)
+                {
+                    if (!SelectionList.ContainsKey(i))
+                        SelectionList.Add(i, i);
+                }
+                AllSelected = false;
+            }
+            SelectionList.Remove(index);
+            return true;
+        }
+
+        /// <summary>Removes every image from the print selection.</summary>
+        public void ClearSelection()
+        {
+            SelectionList.Clear();
+            AllSelected = false;
+        }
 
         /// <summary>The thumbnail button of the series.</summary>
         public object Tag { get; set; }
@@ -80,5 +126,23 @@
 
         /// <summary>Distance between neighbouring slices in mm; NaN when unknown.</summary>
         public float interslice_gap { get; set; }
+
+        /// <summary>True when the image belongs to this series and is selected for printing.</summary>
+        public bool IsImageSelected(int index)
+        {
+            return ContainsImage(index) && (AllSelected || SelectionList.ContainsKey(index));
+        }
+
+        /// <summary>Absolute viewer indices of the selected images of this series, in ascending order.</summary>
+        public List<int> GetSelectedImages()
+        {
+            List<int> result = new List<int>();
+            for (int i = SeriesPos; i < SeriesPos + ImageCount; i++)
+            {
+                if (IsImageSelected(i))
+                    result.Add(i);
+            }
+            return result;
+        }
     }
 }
